The about-us menu reacts to Escape, Q and its clicks even when it is not open. Pressing Escape on the main menu, or in another menu, slides the camera and resets the current menu to "main". It should respond only while it is open.

In Update, the Escape/Q check and the mouse handling run every frame, whether or not the about-us menu was ever shown. Escape always calls HideMenu, and Q calls it whenever no slide is running. HideMenu sets targetX to 0.2225887, raises _moving and writes MainMenu.CurrentMenu = "main". Take the case where the player sits on the main menu with the camera at 0.2225887 and presses Escape. The about-us script starts a "slide" and snaps on the next frame, because the gap is under 0.1. For that frame, MainMenu sees aboutUsMenuScript._moving and blocks its own input. If another menu is open, the same Escape probably also drags the camera toward the main position and overwrites CurrentMenu from under that menu.

The menu needs to know whether it is open. I could infer that from targetX by comparing it against the ShowMenu value, but exact float comparisons against a magic number are brittle and unclear. A dedicated boolean is clearer. It is set true in ShowMenu and false in HideMenu, and Update returns straight after the MovingMenu call whenever it is false. Putting the gate after MovingMenu keeps the closing slide animating to its end even though input is already ignored.

Once HideMenu runs, the menu counts as closed at the start of the slide, not the end. So a second Escape during the closing slide does nothing, where today it only rewrites the same target. Q keeps its rule of acting only while no slide runs, and Escape can still interrupt an opening slide. Clicks on "Plane_AboutUs_Back" or "AboutUs_GetMoreGames" are ignored while closed as well. The later early return for a missing clicked item is still the last step, so its comment stays true. The header comment and the note in HideMenu say the methods only set the target and _moving, so both need mending. A test should cover three cases: Escape with the menu never shown leaves CurrentMenu and the camera alone; Escape after ShowMenu sets targetX to 0.2225887; and a second Escape during the closing slide is ignored.

@@ -1,8 +1,9 @@
 /*
  * Slides a menu camera along x between two fixed positions in response to keys and clicks.
- * ShowMenu and HideMenu only set a target x and raise _moving. While _moving is set, Update calls
- * MovingMenu each frame, which eases the camera toward the target and stops once it is close.
- * HideMenu also sets MainMenu.CurrentMenu to "main". Clicks are matched by object name.
+ * ShowMenu and HideMenu only set a target x, mark the menu open or closed and raise _moving. While
+ * _moving is set, Update calls MovingMenu each frame, which eases the camera toward the target and
+ * stops once it is close. HideMenu also sets MainMenu.CurrentMenu to "main". Keys and clicks are
+ * handled only while the menu is open. Clicks are matched by object name.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 
     private float targetX = 0;
 
+    /// <summary>
+    /// True from ShowMenu until HideMenu. Keys and clicks are ignored while it is false.
+    /// </summary>
+    private bool _isOpen;
+
     private void Start()
     {
     }
@@ -51,7 +57,14 @@
             MovingMenu();
         }
 
-        // Escape hides the menu at any time. Q hides it only when no slide is running.
+        // Keys and clicks belong to this menu only while it is open. Once it is closed, or if it
+        // was never shown, they are left to the other menus.
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        // Escape hides the menu at any time while it is open. Q hides it only when no slide is running.
         if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetKeyDown(KeyCode.Q) && !_moving))
         {
             HideMenu();
@@ -87,10 +100,11 @@
 
     private void HideMenu()
     {
-        // HideMenu and ShowMenu write only the target and the flag. A call made during a slide
-        // redirects it from the camera's current x.
+        // HideMenu and ShowMenu write only the target, the open state and the flag. A call made
+        // during a slide redirects it from the camera's current x.
         this.targetX = 0.2225887f;
         this._moving = true;
+        this._isOpen = false;
         MainMenu.CurrentMenu = "main";
     }
 
@@ -98,6 +112,7 @@
     {
         this.targetX = -19.75646f;
         this._moving = true;
+        this._isOpen = true;
     }
 
     public void MovingMenu()
